The recipe selection panel lists every completed recipe a building has, so that section keeps growing as research is finished. Let whoever configures the panel cap how many completed rows appear, with the heading showing when some are left out. Unconfigured panels must look as they do today.

The completed section writes a fixed heading and then builds one row for each entry in completedRecipes. Nothing bounds that loop, so the number of rows always equals the number of completed entries, and a building with a long research history gets a long tail of them. The only condition on the section is that the list is not empty.

I want the limit to be a public field on the panel, next to checkboxItemPrefab and dividerPrefab, because this is a layout choice and those fields are already set the same way. An extra argument to ShowBuilding would push that choice onto callers; the config tests call it with just a building, and that call should keep working untouched. I also prefer limiting at display time to trimming completedRecipes itself, since the heading needs the full total. When the cap applies, I keep the end of the list. The list carries no completion time, so this is list order and not recency, but later entries are probably the more advanced research and so the more useful ones to keep.

Zero is the default and means no limit, and a negative value is treated the same way. With 12 completed entries and the field at 0, the present lines and the new ones both give the plain heading and 12 rows. With the field at 5, today's code has no way to give anything but 12 rows; the new code gives the last 5, starting at index 7, and the heading ends in " (5/12)". With 3 entries and a cap of 5, all 3 rows appear under the plain heading, because nothing is left out.

A test should pin down the default, a list exactly as long as the cap, which must show every row and no suffix, and a list one entry longer, which must drop only the first entry. The suffix is digits and punctuation, so it needs no new translated text. Its width in the divider still has to be checked on screen.

@@ -36,6 +36,13 @@
     public GameObject checkboxItemPrefab;
 	
 	public GameObject dividerPrefab;
+
+    /// <summary>
+    /// The most rows to show in the completed section. Zero or less means no limit. When there are
+    /// more completed recipes than this, the last ones in list order are shown and the section's
+    /// divider gives the shown and total counts.
+    /// </summary>
+    public int maxCompletedRecipes = 0;
 	
     /// <summary>
     /// This is null when the displayed building does not allow auto-management.
@@ -134,8 +141,16 @@
         if (completedRecipes.Count > 0)
         {
             var divider = (SpacerLabel)GetListItem(dividerPrefab);
-            divider.textLabel.text = TextDisplay.Text("MenuCompletedResearch");
-            foreach (var lockedRecipe in completedRecipes)
+            var heading = TextDisplay.Text("MenuCompletedResearch");
+            int totalCount = completedRecipes.Count;
+            int shownCount = totalCount;
+            if (maxCompletedRecipes > 0 && totalCount > maxCompletedRecipes)
+            {
+                shownCount = maxCompletedRecipes;
+                heading += " (" + shownCount + "/" + totalCount + ")";
+            }
+            divider.textLabel.text = heading;
+            foreach (var lockedRecipe in completedRecipes.GetRange(totalCount - shownCount, shownCount))
             {
                 var recipeItem = (RecipeSelectItem)GetListItem();
                 recipeItem.LoadBuildingItem(displayedBuilding, lockedRecipe);
